The arrival list page repeats small pieces of logic inside its two main methods. The arrival date text is converted to a date twice while one report is built: once for the query and once for the ArrivalDate parameter. The Eastern-time default sits in a page-level field that is only used on first load. The location ID fallback and the parameter list are written inline. As a result the report-building method mixes concerns and is harder to follow. The goal is a simpler page with each rule stated once. The report, parameters, defaults and errors must stay exactly as they are today.

Today the page keeps a private field, `currentLocalTime`, set to `DateTime.Now` when the page object is created. `Page_Load` uses it only on the first request. There it shifts the value to Eastern time when the `UseESTTime` setting is "yes" and writes it into `txtArrivalDate` as "MM/dd/yyyy". Nothing else reads the field, yet it lives for the whole page object. The first-load branch also mixes that time rule with binding the location list and the report.

`BindArrivalListReportData` has more repetition. It works out the rental location ID inline: a nullable int starts at 0 and is overwritten with `Convert.ToInt32(ddlLocation.SelectedValue)` only when the drop-down has items. It then calls `Convert.ToDateTime(txtArrivalDate.Text)` for the query. After setting up the data source, it calls `Convert.ToDateTime(txtArrivalDate.Text)` again to build the ArrivalDate parameter. The same text is parsed twice. The rule that the query and the report header show the same date holds only because both calls happen to agree. The three report parameters are also assembled inline, so one method handles clearing, querying, data-source naming and parameter building.

I want each of these rules stated once. The Eastern-time default moves into a small private method that reads `DateTime.Now` and applies the setting when asked. The field can go, since it is private and only that branch uses it. The location fallback becomes a private method returning `int?`, so the comment about passing 0 with no accessible locations sits next to the code that does it. The date is parsed once into a local `arrivalDate`, which feeds both the query and a helper that builds the parameter list. `SetParameters` then receives that helper's result.

Another option is to store the parsed date or the selected location ID in fields, filled in `Page_Load` and `btnSearch_Click`. I prefer not to. It would bring back the kind of page-level state I am removing, and it would split the reading of controls across two event handlers. Passing `arrivalDate` as a parameter keeps the data flow visible in one method. The helpers read the controls directly, just as the inline code does now.

Order of evaluation matters, because the task says exceptions must stay the same. Today the location ID is converted before the date is parsed, so I keep that order: the ID helper is called first, then `Convert.ToDateTime`. A bad date still throws from the same conversion, before any query runs. The second parse is gone, but it could never fail once the first had passed, so no error case changes. One timing difference remains. The default date now reads `DateTime.Now` during `Page_Load` rather than at page construction. These moments fall within the same request, and only the day is kept, so the shown date does not change in practice.

Take an example with "03/15/2024" in the date box and a selected location with value "7" and text "North Lot". Today the query gets 15 March 2024 at midnight and `rentalLocationID` 7. The parameters are "North Lot", the date's default `ToString()` (for example "3/15/2024 12:00:00 AM" under an en-US culture), and the configured title. After the change the helper returns 7 and the date is parsed once to the same midnight value. The parameter list holds the same three names, values and order. For a user with no accessible locations, both versions pass 0 to the query and an empty string as LocationName, because `SelectedItem` is null.

Callers are unaffected. Tests reach this page through its URL: they search with form values and check the "Please enter arrival date." validator message on `txtArrivalDate`. None of that changes. The control IDs, the data source name "ArrivalListDataSet", the parameter names and the validation flow in `btnSearch_Click` stay as they are. The existing comments about clearing the data sources, the required dataset name, the null `SelectedItem` and the culture-dependent date string still hold, so they move with their code.

A test should keep checking that a search with a valid date and location still renders the report, and that an empty date still shows the validator message. It would also help to check that the default date on first load matches today's date in the configured time zone. It could also check that the report's ArrivalDate text matches the date typed in the box, because this change is meant to guarantee that agreement.

@@ -22,7 +22,6 @@
 {
     public partial class ReportArrivalList : System.Web.UI.Page
     {
-        private DateTime currentLocalTime = DateTime.Now;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any other user is sent to NoAccess.aspx; Redirect ends the response there, so the
@@ -34,12 +33,7 @@
 
             if(!IsPostBack)
             {
-                if (CommonLogic.GetConfigValue("UseESTTime").ToLower() == "yes")
-                {
-                    currentLocalTime = CommonLogic.GetESTTimefromLocalTime(currentLocalTime);
-                }
-
-                txtArrivalDate.Text = currentLocalTime.ToString("MM/dd/yyyy");
+                txtArrivalDate.Text = GetCurrentLocalTime().ToString("MM/dd/yyyy");
                 BindLocation();
                 BindArrivalListReportData();
 
@@ -79,16 +73,12 @@
             rptvwrArrivalList.LocalReport.DataSources.Clear();
             ReportDataEntity reportDataEntity = new ReportDataEntity();
 
-            // Stays 0 when the user has no accessible locations, and that 0 is passed to the
-            // query.
-            int? rentalLocationID = 0;
+            int? rentalLocationID = GetSelectedRentalLocationID();
 
-            if (ddlLocation.Items.Count > 0)
-            {
-                rentalLocationID = Convert.ToInt32(ddlLocation.SelectedValue);
-            }
+            // Parsed once so the query and the ArrivalDate parameter always use the same value.
+            DateTime arrivalDate = Convert.ToDateTime(txtArrivalDate.Text);
 
-            List<rptArrivalListReport_Result> ArrivalListReport = reportDataEntity.GetArrivalListReportData(Convert.ToDateTime(txtArrivalDate.Text), rentalLocationID);
+            List<rptArrivalListReport_Result> ArrivalListReport = reportDataEntity.GetArrivalListReportData(arrivalDate, rentalLocationID);
 
             ReportDataSource dataSource = new ReportDataSource();
             // This name must match the dataset name in the report definition, or the viewer cannot
@@ -98,15 +88,41 @@
             rptvwrArrivalList.LocalReport.EnableHyperlinks = true;
             rptvwrArrivalList.LocalReport.DataSources.Add(dataSource);
 
+            rptvwrArrivalList.LocalReport.SetParameters(BuildReportParameters(arrivalDate));
+        }
+
+        private DateTime GetCurrentLocalTime()
+        {
+            DateTime currentLocalTime = DateTime.Now;
+            if (CommonLogic.GetConfigValue("UseESTTime").ToLower() == "yes")
+            {
+                currentLocalTime = CommonLogic.GetESTTimefromLocalTime(currentLocalTime);
+            }
+            return currentLocalTime;
+        }
+
+        /// <summary>
+        /// Stays 0 when the user has no accessible locations, and that 0 is passed to the query.
+        /// </summary>
+        private int? GetSelectedRentalLocationID()
+        {
+            if (ddlLocation.Items.Count > 0)
+            {
+                return Convert.ToInt32(ddlLocation.SelectedValue);
+            }
+            return 0;
+        }
+
+        private List<ReportParameter> BuildReportParameters(DateTime arrivalDate)
+        {
             List<ReportParameter> lstReportParameter = new List<ReportParameter>();
             // SelectedItem is null when no locations were bound, so an empty name is passed then.
             lstReportParameter.Add(new ReportParameter("LocationName", ddlLocation.SelectedItem != null ? ddlLocation.SelectedItem.Text : string.Empty));
             // The date is passed as a string from DateTime.ToString(), in the server's current
             // culture format.
-            lstReportParameter.Add(new ReportParameter("ArrivalDate", Convert.ToDateTime(txtArrivalDate.Text).ToString()));
+            lstReportParameter.Add(new ReportParameter("ArrivalDate", arrivalDate.ToString()));
             lstReportParameter.Add(new ReportParameter("LANVOLIOTitle", CommonLogic.GetConfigValue("LANVOLIOTitle")));
-
-            rptvwrArrivalList.LocalReport.SetParameters(lstReportParameter);
+            return lstReportParameter;
         }
     }
 }
